The payment dialog's small helpers hand nearly every text, item list, table, control collection and panel style back as plain object. Callers must cast a result they have just fetched, and `==` on a returned text compares references, not contents. Operands called e, i, o and y don't say what to pass.

These helpers should declare what they really return, and their operands, and those of neighbouring helpers working on the same things, should have meaningful names. Existing positional calls must keep compiling and behaving as now, including runtime exceptions; only a bare `==` on a returned text may change, to comparing contents.

The helpers in question each wrap one operation: they take operands as object, cast them, and perform a read, a call or a concatenation. The cast on the way in is deliberate, since a caller may hold only an object. The weakness is on the way out. `GetText` reads `((Control)e).Text`, which is a string, and then declares its result as object. The knowledge is there in the body and the signature throws it away.

The same thing happens across the whole family. `Concat2`, `Concat3`, `Concat4`, `ConcatArray`, `ConcatObjects`, `StringSubstring` and `TrimString` all build strings and return object. `GetTables` and `GetTable` walk from a `DataSet` to one table and return object at both steps. `GetPanelStyle` and the four colour getters do it for the `ItemStyle` and its `ColorEx` parts. So a caller who wants `string s = GetText(box)` gets a compile error and has to write a cast that the helper has already made redundant.

There is a quieter trap with text. In C#, `==` compares string contents only when both sides are statically strings. Take `StringSubstring("12.50", 0, 2) == "12"`. Under the present signature the left side is object, so the comparison is by reference; `Substring` builds a fresh string, and the expression is false although the contents are equal. With a string return type the same expression is true. That is the one place where code that already compiles could give a different answer, and it moves to what the author of such a line almost certainly means.

A second example shows the convenience side. With a `DataSet` named ds holding one table, `GetTable(GetTables(ds), 0).Rows.Count` does not compile today, because object has no `Rows`. Once `GetTable` returns `DataTable`, it compiles and gives the row count. The nested call itself runs exactly as before: `GetTables` casts to `DataSet`, `GetTable` casts to `DataTableCollection` and indexes it.

The obvious stronger step would be to type the operands too, so that `SetColorExColor` takes a `ColorEx` and `AddControl` takes a `Control.ControlCollection`. I hold back from that. Any caller that passes something held as object, an event sender for example, would stop compiling, and I have no right to break it from here. Narrowing a return type goes the safe way: a string or a `DataTable` still converts implicitly to every object parameter it is fed into.

I also consider keeping the object versions and putting typed overloads beside them. That buys little. A wrong argument would simply fall through to the object overload and compile as it does today, so the promised checking would not arrive, while the number of helpers to read would grow. Changing the declared return type in place gives callers the benefit with no second set of names.

Two helpers keep their object result, and I want the header to say so rather than leave it looking like an oversight. `GetSelectedValue` passes on `ListControl.SelectedValue`, which the framework itself declares as object. `SelectAssetAccounts` forwards a query result, and its comment says that `GetTables` works on it only if it is a `DataSet`. Casting it there would move a possible `InvalidCastException` from one helper to another, so I leave it alone.

The operand names are the other half of an unreadable signature. `StringSubstring(object e, int i, int o)` gives no hint that the second number is a length and not an end position, which is the mistake people make with `Substring`. Calling them `text`, `startIndex` and `length` settles that where the call is written. The same goes for `ColorFromRgb`, where `red`, `green` and `blue` fix the order, and for `SetChildIndex`, where two object operands sit side by side.

I limit the renaming to the helpers whose result type changes and to the neighbours that work on the same things: counting combo items, binding the list, adding child controls, setting style colours, searching text. Plain comparisons such as `StringNotEquals` keep their letters, because with two interchangeable operands a name would add nothing. Renaming matters to a caller only if it uses named arguments. The calls I know of, such as `FocusControl(txt_收款1)`, are positional, and the rest probably are too; a full build settles it.

For most results the type follows directly from the body or from the framework. `Control.Controls` is a `Control.ControlCollection`, `DataSet.Tables` is a `DataTableCollection`, and `ToArray` on a `List<stru_销售一种收款信息>` is an array of that same type. `ComboBoxEx` derives from `ComboBox`, so its `Items` is a `ComboBox.ObjectCollection`, precisely what `GetItemCount` casts to. Three rest on inference: `顾客名称`, `to_微信支付` and `to_支付宝支付` are probably declared as string, given that they are names, and the compiler will confirm it.

Several comments have to move with the signatures. The header says results come back as object or as a value type, the comment on `GetComboItems` says the items are returned as object, and the comment on `IsWeChatPayEnabled` says the same of `GetWeChatPayName`. All three would be false afterwards. I also give short comments to some helpers that have none, mainly in the style chain, where it helps to know that a colour is changed through the `ColorEx` the getter returned.

Runtime failures stay where they are, because no cast on an operand changes. `GetText("12.50")` compiles before and after, and both times the cast to `Control` throws `InvalidCastException`. A null control still throws `NullReferenceException` when `Text` is read. A null operand to `Concat2` still counts as empty. The `NoInlining` attribute stays on every helper, and no helper gains state or a new call.

Callers that already cast a result, such as `(string)GetText(box)`, stay valid, since a cast from string to string is merely redundant. Locals declared as object also accept the narrower values. What could fail to compile is a cast to an unrelated type, and that would already throw at run time. I do not go looking for redundant casts elsewhere; they can be dropped as the surrounding code is touched.

A test should pin down both sides. On the static side, assigning `Concat2("a", "b")` to a string, `GetTable(GetTables(ds), 0)` to a `DataTable`, and `GetStyleBackColor1(GetPanelStyle(panel))` to a `ColorEx`, all without casts, proves the signatures by compiling. On the runtime side, `StringSubstring("12.50", 0, 2) == "12"` should be true, `Concat2(null, "x")` should give "x", `GetText` on a plain string should still throw `InvalidCastException`, and a `ColorEx` set through the chain should read back the colour it was given.

@@ -2,8 +2,11 @@
  * Wraps single operations as internal static helpers on the payment dialog class: a property read
  * or write, an operator, a cast, or a forward to a library or project routine. Each helper takes
  * its operands as object, casts them to the concrete type, such as Control, CheckBox, o_Customer,
- * string or List<stru_销售一种收款信息>, and returns the result as object or as a value type. A wrong
- * runtime type throws InvalidCastException. A null target throws NullReferenceException wherever a
+ * string or List<stru_销售一种收款信息>, and returns the result under its own type, such as string,
+ * DataTable or ItemStyle. Only two results stay object: GetSelectedValue, because
+ * ListControl.SelectedValue is declared so, and SelectAssetAccounts, which passes a query result on
+ * untouched. A wrong runtime type for an operand throws InvalidCastException, because operands are
+ * still checked by cast and not by the compiler. A null target throws NullReferenceException wherever a
  * member is read or set. The helpers keep no state of their own, and none must be called before
  * another, except that style colours are reached in a chain: GetPanelStyle gives the ItemStyle
  * that GetStyleBackColor1, GetStyleBackColor2, GetStyleBorderColor and GetStyleForeColor read, and
@@ -139,19 +142,23 @@
         /// Concat4 behave the same way.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object Concat2(object e, object i)
-        {
-            return (string)e + (string)i;
+        internal static string Concat2(object first, object second)
+        {
+            return (string)first + (string)second;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static decimal GetCustomerPrepayment(object e)
         {
             return ((o_Customer)e).预收款;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetText(object e)
-        {
-            return ((Control)e).Text;
+        /// <summary>
+        /// Gives the control's text as string, so a caller can assign it, measure it or compare it
+        /// by contents without a cast.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string GetText(object control)
+        {
+            return ((Control)control).Text;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool StringNotEquals(object e, object i)
@@ -159,9 +166,9 @@
             return (string)e != (string)i;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object Concat3(object e, object i, object o)
-        {
-            return (string)e + (string)i + (string)o;
+        internal static string Concat3(object first, object second, object third)
+        {
+            return (string)first + (string)second + (string)third;
         }
         /// <summary>
         /// Returns an int. DecimalDivide needs a decimal divisor, which IntToDecimal gives exactly,
@@ -204,9 +211,9 @@
         /// ArgumentNullException, and a non-array argument fails the cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object ConcatArray(object e)
-        {
-            return string.Concat((string[])e);
+        internal static string ConcatArray(object parts)
+        {
+            return string.Concat((string[])parts);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetCustomerDefaultAssetCategoryId(object e)
@@ -269,32 +276,32 @@
         /// An ordinal, case-sensitive search. A null search string throws ArgumentNullException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool StringContains(object e, object i)
-        {
-            return ((string)e).Contains((string)i);
+        internal static bool StringContains(object text, object search)
+        {
+            return ((string)text).Contains((string)search);
         }
         /// <summary>
         /// Returns -1 when the char is absent. For "12.50" and '.' it returns 2, which
         /// StringSubstring("12.50", 0, 2) could use to take "12".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int StringIndexOf(object e, char i)
-        {
-            return ((string)e).IndexOf(i);
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int StringLength(object e)
-        {
-            return ((string)e).Length;
+        internal static int StringIndexOf(object text, char search)
+        {
+            return ((string)text).IndexOf(search);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int StringLength(object text)
+        {
+            return ((string)text).Length;
         }
         /// <summary>
         /// Throws ArgumentOutOfRangeException when start plus length passes the end: on "12.50",
         /// (3, 2) gives "50" but (3, 3) throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object StringSubstring(object e, int i, int o)
-        {
-            return ((string)e).Substring(i, o);
+        internal static string StringSubstring(object text, int startIndex, int length)
+        {
+            return ((string)text).Substring(startIndex, length);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool DecimalLessThan(decimal e, decimal i)
@@ -365,18 +372,21 @@
             return ((ListControl)e).SelectedIndex;
         }
         /// <summary>
-        /// Returns the items as object. GetItemCount casts its argument to
-        /// ComboBox.ObjectCollection, so it accepts this result only when that cast holds.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetComboItems(object e)
-        {
-            return ((DevComponents.DotNetBar.Controls.ComboBoxEx)e).Items;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int GetItemCount(object e)
-        {
-            return ((ComboBox.ObjectCollection)e).Count;
+        /// Returns the live item collection of the ComboBoxEx, not a copy. It has the type that
+        /// GetItemCount casts its argument to, so the result can always be passed there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static ComboBox.ObjectCollection GetComboItems(object comboBox)
+        {
+            return ((DevComponents.DotNetBar.Controls.ComboBoxEx)comboBox).Items;
+        }
+        /// <summary>
+        /// Takes the collection from GetComboItems, not the combo box itself, which fails the cast.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetItemCount(object items)
+        {
+            return ((ComboBox.ObjectCollection)items).Count;
         }
         /// <summary>
         /// -1 clears the selection. Other values outside 0..Count-1 throw
@@ -402,9 +412,9 @@
         /// empty, so (1.5m, " / ", null) gives "1.5 / ".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object ConcatObjects(object e, object i, object o)
-        {
-            return string.Concat(e, i, o);
+        internal static string ConcatObjects(object first, object second, object third)
+        {
+            return string.Concat(first, second, third);
         }
         /// <summary>
         /// Drops the sign only: -3.50m becomes 3.50m and the scale is kept.
@@ -423,9 +433,9 @@
             return ((o_Customer)e).是否允许欠款;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetCustomerName(object e)
-        {
-            return ((o_Customer)e).顾客名称;
+        internal static string GetCustomerName(object customer)
+        {
+            return ((o_Customer)customer).顾客名称;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool DecimalGreaterOrEqual(decimal e, decimal i)
@@ -465,9 +475,9 @@
         /// NullReferenceException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object TrimString(object e)
-        {
-            return ((string)e).Trim();
+        internal static string TrimString(object text)
+        {
+            return ((string)text).Trim();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetCustomerId(object e)
@@ -479,9 +489,9 @@
         /// array unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object PaymentListToArray(object e)
-        {
-            return ((List<stru_销售一种收款信息>)e).ToArray();
+        internal static stru_销售一种收款信息[] PaymentListToArray(object payments)
+        {
+            return ((List<stru_销售一种收款信息>)payments).ToArray();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsChecked(object e)
@@ -530,9 +540,9 @@
         /// Reads only Message, so inner exceptions and the stack trace are left out.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetExceptionMessage(object e)
-        {
-            return ((Exception)e).Message;
+        internal static string GetExceptionMessage(object exception)
+        {
+            return ((Exception)exception).Message;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DialogResult ShowMessageWithCaption(object e, object i)
@@ -541,31 +551,31 @@
         }
         /// <summary>
         /// Reads a switch from the MobilePayMent instance. GetWeChatPayName then returns
-        /// PayMentString.to_微信支付 as object, and IsAlipayEnabled and GetAlipayName do the same for
+        /// PayMentString.to_微信支付 as string, and IsAlipayEnabled and GetAlipayName do the same for
         /// the other provider.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool IsWeChatPayEnabled(object e)
-        {
-            return ((MobilePayMent)e).wx_启用微信支付;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetWeChatPayName()
+        internal static bool IsWeChatPayEnabled(object mobilePayment)
+        {
+            return ((MobilePayMent)mobilePayment).wx_启用微信支付;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string GetWeChatPayName()
         {
             return PayMentString.to_微信支付;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object Concat4(object e, object i, object o, object y)
-        {
-            return (string)e + (string)i + (string)o + (string)y;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool IsAlipayEnabled(object e)
-        {
-            return ((MobilePayMent)e).ali_启用支付宝支付;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetAlipayName()
+        internal static string Concat4(object first, object second, object third, object fourth)
+        {
+            return (string)first + (string)second + (string)third + (string)fourth;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsAlipayEnabled(object mobilePayment)
+        {
+            return ((MobilePayMent)mobilePayment).ali_启用支付宝支付;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string GetAlipayName()
         {
             return PayMentString.to_支付宝支付;
         }
@@ -578,38 +588,42 @@
         {
             return ((db_Finance_ZiChan)e).SelectByCond_销售收款对话框((string)i, o);
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetTables(object e)
-        {
-            return ((DataSet)e).Tables;
+        /// <summary>
+        /// Gives the DataSet's table collection. GetTable takes that collection, not the DataSet,
+        /// which fails the cast there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DataTableCollection GetTables(object dataSet)
+        {
+            return ((DataSet)dataSet).Tables;
         }
         /// <summary>
         /// Indexes tables by position, so 0 is the first table. An index past the end throws
         /// IndexOutOfRangeException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetTable(object e, int i)
-        {
-            return ((DataTableCollection)e)[i];
+        internal static DataTable GetTable(object tables, int index)
+        {
+            return ((DataTableCollection)tables)[index];
         }
         /// <summary>
         /// Binds the list. ValueMember names the column SelectedValue returns, and DisplayMember
         /// names the column shown to the user.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetDataSource(object e, object i)
-        {
-            ((ComboBox)e).DataSource = i;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetValueMember(object e, object i)
-        {
-            ((ListControl)e).ValueMember = (string)i;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetDisplayMember(object e, object i)
-        {
-            ((ListControl)e).DisplayMember = (string)i;
+        internal static void SetDataSource(object comboBox, object dataSource)
+        {
+            ((ComboBox)comboBox).DataSource = dataSource;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetValueMember(object listControl, object columnName)
+        {
+            ((ListControl)listControl).ValueMember = (string)columnName;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetDisplayMember(object listControl, object columnName)
+        {
+            ((ListControl)listControl).DisplayMember = (string)columnName;
         }
         /// <summary>
         /// Paired with GetBlackColor and SetForeColor to switch a control's text colour between the
@@ -713,95 +727,109 @@
             ((Control)e).Click += (EventHandler)i;
         }
         /// <summary>
-        /// GetControls gives the collection that AddControl and SetChildIndex cast back to
-        /// Control.ControlCollection.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetControls(object e)
-        {
-            return ((Control)e).Controls;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddControl(object e, object i)
-        {
-            ((Control.ControlCollection)e).Add((Control)i);
+        /// Gives the control's live child collection. AddControl and SetChildIndex take it as
+        /// object and cast it back to Control.ControlCollection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Control.ControlCollection GetControls(object control)
+        {
+            return ((Control)control).Controls;
+        }
+        /// <summary>
+        /// The first operand is the parent's collection from GetControls, not the parent itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddControl(object controls, object child)
+        {
+            ((Control.ControlCollection)controls).Add((Control)child);
         }
         /// <summary>
         /// Moves a control already in the collection to a new z-order position, where index 0 is
         /// frontmost. A control not in the collection throws ArgumentException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetChildIndex(object e, object i, int o)
-        {
-            ((Control.ControlCollection)e).SetChildIndex((Control)i, o);
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetPanelStyle(object e)
-        {
-            return ((DevComponents.DotNetBar.PanelEx)e).Style;
+        internal static void SetChildIndex(object controls, object child, int newIndex)
+        {
+            ((Control.ControlCollection)controls).SetChildIndex((Control)child, newIndex);
+        }
+        /// <summary>
+        /// Start of the style chain: the colour getters below read the ItemStyle returned here, and
+        /// each gives a ColorEx.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DevComponents.DotNetBar.ItemStyle GetPanelStyle(object panel)
+        {
+            return ((DevComponents.DotNetBar.PanelEx)panel).Style;
         }
         /// <summary>
         /// Sets how text is aligned within the ItemStyle returned by GetPanelStyle.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetStyleAlignment(object e, StringAlignment i)
-        {
-            ((DevComponents.DotNetBar.ItemStyle)e).Alignment = i;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetStyleBackColor1(object e)
-        {
-            return ((DevComponents.DotNetBar.ItemStyle)e).BackColor1;
+        internal static void SetStyleAlignment(object style, StringAlignment alignment)
+        {
+            ((DevComponents.DotNetBar.ItemStyle)style).Alignment = alignment;
+        }
+        /// <summary>
+        /// Gives the ColorEx holding the colour, not a Color. SetColorExColor or SetColorSchemePart
+        /// changes it. The other three colour getters work the same way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DevComponents.DotNetBar.ColorEx GetStyleBackColor1(object style)
+        {
+            return ((DevComponents.DotNetBar.ItemStyle)style).BackColor1;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Color GetWhiteColor()
         {
             return Color.White;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetColorExColor(object e, Color i)
-        {
-            ((DevComponents.DotNetBar.ColorEx)e).Color = i;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetStyleBackColor2(object e)
-        {
-            return ((DevComponents.DotNetBar.ItemStyle)e).BackColor2;
+        /// <summary>
+        /// Assigns a fixed Color to the ColorEx taken from one of the style's colour getters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetColorExColor(object colorEx, Color color)
+        {
+            ((DevComponents.DotNetBar.ColorEx)colorEx).Color = color;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DevComponents.DotNetBar.ColorEx GetStyleBackColor2(object style)
+        {
+            return ((DevComponents.DotNetBar.ItemStyle)style).BackColor2;
         }
         /// <summary>
         /// Builds an opaque colour. Each component must lie in 0..255 or Color.FromArgb throws
         /// ArgumentException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static Color ColorFromRgb(int e, int i, int o)
-        {
-            return Color.FromArgb(e, i, o);
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetStyleBorderColor(object e)
-        {
-            return ((DevComponents.DotNetBar.ItemStyle)e).BorderColor;
+        internal static Color ColorFromRgb(int red, int green, int blue)
+        {
+            return Color.FromArgb(red, green, blue);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DevComponents.DotNetBar.ColorEx GetStyleBorderColor(object style)
+        {
+            return ((DevComponents.DotNetBar.ItemStyle)style).BorderColor;
         }
         /// <summary>
         /// Assigns a named colour-scheme part to the ColorEx in place of a fixed Color.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetColorSchemePart(object e, DevComponents.DotNetBar.eColorSchemePart i)
-        {
-            ((DevComponents.DotNetBar.ColorEx)e).ColorSchemePart = i;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetStyleForeColor(object e)
-        {
-            return ((DevComponents.DotNetBar.ItemStyle)e).ForeColor;
+        internal static void SetColorSchemePart(object colorEx, DevComponents.DotNetBar.eColorSchemePart part)
+        {
+            ((DevComponents.DotNetBar.ColorEx)colorEx).ColorSchemePart = part;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DevComponents.DotNetBar.ColorEx GetStyleForeColor(object style)
+        {
+            return ((DevComponents.DotNetBar.ItemStyle)style).ForeColor;
         }
         /// <summary>
         /// Sets the ItemStyle's gradient angle as an int.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetGradientAngle(object e, int i)
-        {
-            ((DevComponents.DotNetBar.ItemStyle)e).GradientAngle = i;
+        internal static void SetGradientAngle(object style, int angle)
+        {
+            ((DevComponents.DotNetBar.ItemStyle)style).GradientAngle = angle;
         }
     }
 }
